If the confirmation window is shown again after being hidden, the ticks from its earlier showing are still there, so the confirm control can be enabled without any fresh answer. Each showing should start with both boxes clear and the control disabled, so that every confirmation is deliberate.

The window builds its content once, from the constructor, and attaches a Toggled handler to each check box. The control's Sensitive value is true exactly when both boxes are On. Nothing ties that state to a particular showing of the window: the boxes belong to the instance, so if the same instance is hidden and shown again, they come back as the user left them. Probably most callers create a new window each time, but the class does nothing to make reuse safe, and a confirmation that arrives already ticked defeats its purpose.

I want to clear the boxes when the window is shown, using the Shown event that Xwt windows raise. Clearing on hide is the obvious alternative, but hiding can be part of closing, when touching child widgets is less safe. Rebuilding the content on every showing would replace the check boxes and require their handlers to be attached again, which is far more than the problem needs.

Take a first showing that ends with both boxes On. Today the next showing opens with On and On, and Sensitive is already true. With the reset it opens with Off and Off, and Sensitive is false until both are ticked again. If only the first box was left On, today a single tick on the second enables the control; afterwards two ticks are needed. A first showing should look no different, as the user has not ticked anything yet.

Setting State from code may not raise Toggled on every toolkit, so the reset calls UpdateConfirmButton itself rather than relying on the handlers. The comment in BuildContent about what sets the initial state also needs adjusting, because showing the window now sets it before any toggle. A test should show one instance, tick both boxes, hide it, show it again and check that both are Off and the control is disabled, then that ticking both enables it. It is also worth checking that restoring a minimised window does not raise Shown on the supported platforms.

@@ -36,6 +36,9 @@
             BuildContent();
             firstConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton(); };
             secondConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton(); };
+            // The check boxes live as long as the window, so ticks from an earlier showing would
+            // otherwise still count when the same window is shown again.
+            Shown += (sender, e) => { ResetConfirmations(); };
         }
 
         void UpdateConfirmButton()
@@ -43,6 +46,19 @@
             // Both states must be exactly On, so any other state on either box leaves the control
             // disabled.
             __x_xx_xx_xx_xxx__xx__xx.Sensitive = firstConfirmCheckBox.State == CheckBoxState.On && secondConfirmCheckBox.State == CheckBoxState.On;
+        }
+
+        /// <summary>
+        /// Clears both check boxes, so that each showing of the window has to be confirmed anew.
+        /// </summary>
+        void ResetConfirmations()
+        {
+            firstConfirmCheckBox.State = CheckBoxState.Off;
+            secondConfirmCheckBox.State = CheckBoxState.Off;
+
+            // Called directly, because a state set from code may not raise Toggled on every
+            // toolkit.
+            UpdateConfirmButton();
         }
 
         void BuildContent()
@@ -88,7 +104,7 @@
             content.PackStart(secondConfirmCheckBox);
 
             // The initial enabled state is set here because the Toggled handlers are not attached
-            // yet, so nothing else would set it before the first toggle.
+            // yet, so nothing else would set it before the window is first shown.
             UpdateConfirmButton();
         }
 
